The color pixel writer of the error diffusion only works on tightly packed 24 bit bitmaps. It should also dither 32 bit bitmaps in blue, green, red order in place, leaving each pixel's fourth byte alone, so such images need no separate 24 bit copy. Existing 24 bit callers must get exactly what they get today.

DrawColorPixel finds its pixel at x * 3 from the start of the row and passes a literal 3 to each of its three Diffuse calls. The pixel size is therefore baked in four times. The rest of the method only touches bytes 0, 1 and 2 of the pixel, which hold blue, green and red in a 32 bit layout of the same order too. So only the distance between neighbouring pixels stands in the way.

With x = 2 and y = 0 the present offset is 6. In a 32 bit row that is the red byte of pixel 1, so the writer would put blue there and green into that pixel's fourth byte. With a pixel size of 4 the offset becomes 8, the blue byte of pixel 2, and bytes 8, 9 and 10 are written while byte 11 is not. With the size left at 3, x = 2 still gives 6.

I let the caller state the size through a trailing optional parameter, bytesPerPixel, with 3 as its default. Diffuse already takes a parameter of that name, so the value only has to be handed on. The callers I know of pass eight arguments and keep compiling with the same meaning. A second writer for 32 bit pixels would repeat the three error calculations and assignments for the sake of one number. Deriving the size from stride and pixelWidth would be unreliable, because rows may carry padding.

The address and the error spreading must use the same size, otherwise the pixel is right but its error lands in the wrong neighbours. The stride still comes from the caller and has to be that of the 32 bit row. The fourth byte gets no error, since only channels 0 to 2 are diffused; the comment should say so. A test should run the same colors through a 24 bit and a 32 bit buffer in both directions, expect equal blue, green and red bytes, and check that every fourth byte keeps its value.

@@ -15,19 +15,21 @@
 		Diffuse(pBase, 1, 0, error, x, y, leftToRight, pixelWidth, pixelHeight, stride);
 	}
 
-	// 24 bit pixel in blue, green, red order
-	internal static unsafe void DrawColorPixel(byte* pBase, RgbColor color, int x, int y, bool leftToRight, int pixelWidth, int pixelHeight, int stride)
+	// Color pixel in blue, green, red order: 24 bit by default, 32 bit when bytesPerPixel is 4.
+	// The fourth byte of a 32 bit pixel (alpha or unused) is neither written nor given any error;
+	// stride is the row length of the bitmap in its own format.
+	internal static unsafe void DrawColorPixel(byte* pBase, RgbColor color, int x, int y, bool leftToRight, int pixelWidth, int pixelHeight, int stride, int bytesPerPixel = 3)
 	{
-		byte* pixel = pBase + y * stride + x * 3;
+		byte* pixel = pBase + y * stride + x * bytesPerPixel;
 		int blueError = pixel[0] - color.Blue;
 		int greenError = pixel[1] - color.Green;
 		int redError = pixel[2] - color.Red;
 		pixel[0] = color.Blue;
 		pixel[1] = color.Green;
 		pixel[2] = color.Red;
-		Diffuse(pBase, 3, 0, blueError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
-		Diffuse(pBase, 3, 1, greenError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
-		Diffuse(pBase, 3, 2, redError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
+		Diffuse(pBase, bytesPerPixel, 0, blueError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
+		Diffuse(pBase, bytesPerPixel, 1, greenError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
+		Diffuse(pBase, bytesPerPixel, 2, redError, x, y, leftToRight, pixelWidth, pixelHeight, stride);
 	}
 
 	private static unsafe void Diffuse(byte* pBase, int bytesPerPixel, int channel, int error, int x, int y, bool leftToRight, int pixelWidth, int pixelHeight, int stride)
